The debug log pane slows down badly when the device is chatty. Every queued line is handed to the UI thread separately and the worker waits for each one, and trimming a long log is worse: every single paragraph removal is its own blocking trip. With hundreds of lines per second the UI thread is flooded and the queue falls behind. Each pass of the display loop should reach the UI thread once for all its lines, trimming and scrolling included. The order of lines, the colouring, the save-failure message and the production triggers must stay as they are.

The display loop in debugRecordShowM wakes every 400 ms and reads the queue count once. It then dequeues that many records and, for each one that arrives while the pane is not paused, calls Dispatcher.Invoke to append it. It uses red when the text holds "CMD ERROR" and no "OK", and the record's own brush otherwise. After that it bumps countLine and, when countLine exceeds MaxLines, runs a loop that removes the first paragraph. That loop makes one Dispatcher.Invoke per removal. At the end of the pass one more Invoke scrolls to the end when the pane is not paused and auto-scroll is on.

Dispatcher.Invoke is synchronous. The worker stops until the UI thread has queued, run and returned each delegate, so the cost of a pass grows with the number of lines rather than with the work done. Take a pass that finds 50 records with nothing paused and no production mode. Today that is 50 append Invokes plus one scroll Invoke, which makes 51 round trips. The trimming is worse. The comment on the trim gives the case of MaxLines 1000 and a count of 1001, which means 334 removals and so 334 separate Invokes in the middle of a single record. Each one gives the UI thread a chance to lay out and render the document in between.

My plan is to collect the records of a pass in a local list and hand the whole list to the UI thread in one Invoke through a new private helper, ShowDebugBatch. On the UI thread the helper walks the list in queue order. For each record it appends the line with the same colour rule and then does the countLine step and the trimming exactly as the loop does today. The difference is that the removals are now plain calls on the UI thread rather than one Invoke each. When the caller asks, the helper scrolls to the end at the close of the pass, under the same isScrollPaused and isScroll conditions. For the 50-record pass that means one Invoke instead of 51, and a trim adds no Invokes at all.

I keep the trimming arithmetic as it is. The bound countLine / 2 is worked out again while countLine drops, and countLine drops even when the first block is not a paragraph. The trim comments describe that behaviour, and the task asks only for fewer round trips. Fixing the trim amount would be a separate decision. So the comments move into the helper unchanged, and they stay true there.

I considered a simpler route: build one long string and append it once. That breaks the colouring, because each record carries its own brush and a "CMD ERROR" line has to be red on its own. It also breaks the count, because countLine counts records and the trim depends on that. Queuing records and replaying them one by one on the UI thread keeps every line as its own AppendColoredText call, so the result in the document is the same.

Order is the hard part, because three things in the loop reach the UI thread outside the plain appends. The first is the save failure. When UIUtil.WriteDebugRecToFile returns true, an Invoke unchecks debug_rec_save, calls Debug_rec_save_Click and appends message 19 in red. Today that message lands after the earlier lines of the pass and before the current record's line, because the current record is appended only after the save step. If nothing else changed, message 19 would appear above the earlier lines of the pass, since those would still be waiting in the list. So right after isSucess is found true, I flush the pending list with scrolling off, before the existing Invoke runs. The current record has not been added yet at that point, so the order comes out as before. That Invoke also still runs synchronously, so Debug_rec_save_Click has finished before the next record's save check, just as now.

The second and third are the production triggers. In production mode with ProductTestEnable set, "open com success" can lead to ProductTest_Click, and "device locked" runs the lock check, which writes a gray line through UIUtil.AddDebugText. Today the triggering line is already in the pane when either one runs. I leave both branches as they are, including the upgFrm test through its own Invoke and the lock check block. I only add a flush at the top of the production block, taken when the record holds either of those two substrings. By then the record has been added to the list, so the flush shows it and every earlier line before the test starts or the lock check runs.

One small reordering follows from this, and I accept it. Today the count and trim for the triggering record happen after the trigger. With the flush they happen in the helper just before it. Both are bookkeeping on the oldest paragraphs, and the trigger does not look at them, so the visible result is the same.

A flush on an empty list must cost nothing. So the helper returns at once when the list is empty and no scroll is asked for. The end-of-pass call always asks for a scroll. That matters because today the scroll runs whenever the pass found records, even if all of them came in while paused and pausing was then lifted. Calling the helper with scrolling on at the end of every non-empty pass keeps that: with an empty list the Invoke then holds only the scroll check. The single scroll in the empty-queue branch, driven by is_triger_debug_rec_scroll, stays as it is.

The helper copies the list into an array and clears the list before the Invoke. The worker therefore always starts the rest of the pass with an empty list, and the UI thread walks a snapshot it owns. Each append, each removal and the scroll keep their own try with an empty catch, like the lambdas they replace. A bad record therefore skips only itself, and the rest of the batch still shows. As before, countLine still rises even when the append throws.

The isScrollPaused check that decides whether a record is shown stays on the worker at dequeue time, so records taken while paused are still dropped and never appear later. The scroll conditions are now read on the UI thread inside the batch Invoke rather than just before it. In practice that is the same moment. countLine is now changed only on the UI thread. Before, only the worker changed it, so nothing else was touching it and no new race appears.

Other things follow from the change. The new helper and the local list use List<T>, so System.Collections.Generic has to be imported. The file header says every UI change from the loop goes through its own Dispatcher.Invoke, which is no longer true, so I reword it to say a pass is shown, counted and trimmed in one Invoke while the save-failure message, the production test and the lock check keep their own. The scroll comment at the end of the pass moves next to the new call. write_lb_status and Btn_GetParam are untouched, so the many write_lb_status callers across the window see no difference.

A test should feed the queue a mix in one pass. It should hold a "CMD ERROR" line without "OK", a normal line, and in production mode an "open com success" line. It should check that the pane holds them in queue order, with red only on the first. It should check that ProductTest_Click runs only after the "open com success" line is on screen, and that only one Invoke is made for a pass with no trigger. A second test should raise countLine past MaxLines and check that the number of paragraphs removed matches the old formula. A third should make the save helper return true on the third record of a pass and check that message 19 sits between the second and third lines.

@@ -3,9 +3,11 @@
  * main window, and starts a parameter read on a worker thread. Most state is shared through static
  * fields on UtilParam, such as the work and connection status, the language, the scroll flags and
  * the debug-record queue. Other threads fill that queue, and debugRecordShowM drains it in an
- * endless loop. Each UI change from that loop goes through Dispatcher.Invoke, which blocks until
- * the UI thread has run it. The loop trims the log when it grows too long, and it can start the
- * production test or run a lock check when certain text arrives.
+ * endless loop. The lines taken in one pass are shown, counted and trimmed in a single
+ * Dispatcher.Invoke, which blocks until the UI thread has run it; the save failure message, the
+ * production test and the lock check still get their own Invoke. The loop trims the log when it
+ * grows too long, and it can start the production test or run a lock check when certain text
+ * arrives.
  */
 using MiniDtu_Pro.Common;
 using MiniDtu_Pro.Entity;
@@ -15,6 +17,7 @@
 using MiniDtu_Pro.Tool;
 using MiniDtu_Pro.View;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows;
@@ -134,6 +137,8 @@
                 // The method never returns on its own, so it has to run on a thread other than the
                 // UI thread.
                 int cout = 0;
+                // Lines waiting to be shown in the next single Invoke to the UI thread.
+                List<DebugRecord> pending = new List<DebugRecord>();
                 while (true)
                 {
                     // The count is read once per pass. Records queued during the pass wait for the
@@ -153,6 +158,9 @@
                                 bool isSucess = UIUtil.WriteDebugRecToFile(record.str);
                                 if (isSucess)
                                 {
+                                    // Lines taken before this record go on screen first, so the
+                                    // message below keeps its place after them.
+                                    ShowDebugBatch(pending, false);
                                     Dispatcher.Invoke(new Action(() =>
                                     {
                                         try
@@ -180,39 +188,18 @@
                             if (UtilParam.isScrollPaused == false)
                             {
 
-                                // A line is shown in red only when it contains "CMD ERROR" and no
-                                // "OK". Every other line keeps the brush stored in its record.
-                                if (record.str.IndexOf("CMD ERROR") != -1 && record.str.IndexOf("OK") == -1) //AT命令错误,还未超重传次数
-                                {
-                                    Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        try
-                                        {
-                                            UIUtil.AppendColoredText(debug_rec_txt, record.str, Brushes.Red);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                        }
-                                    }));
-                                }
-                                else
-                                {
-                                    Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        try
-                                        {
-                                            UIUtil.AppendColoredText(debug_rec_txt, record.str, record.solidColorBrush);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                        }
-                                    }));
-                                }
-
-
+                                // The line is only queued here. ShowDebugBatch appends it, counts
+                                // it and trims the pane together with the rest of the pass.
+                                pending.Add(record);
 
                                 if (UtilParam.IsProductionMode && UtilParam.ProductTestEnable) //产测模式
                                 {
+                                    if (record.str.IndexOf("open com success") != -1 || record.str.IndexOf("device locked") != -1)
+                                    {
+                                        // The pending lines, this one included, must be on screen
+                                        // before the test starts or the lock check runs.
+                                        ShowDebugBatch(pending, false);
+                                    }
                                     // Only the production mode with the test enabled reacts to
                                     // these substrings. An "open com success" line starts the test
                                     // once the checks below pass.
@@ -262,57 +249,13 @@
 
                                 }
 
-                                // countLine counts the records appended, not the blocks in the
-                                // document. It drops by one for every removal attempt, even when
-                                // the first block is not a paragraph.
-                                countLine++;
-                                if (countLine > MaxLines)
-                                {
-                                    // The bound countLine / 2 is worked out again on every pass
-                                    // while countLine shrinks. If MaxLines were 1000, a count of
-                                    // 1001 stops after 334 removals and leaves 667.
-                                    for (int i = 0; i < countLine / 2; i++)
-                                    {
-
-                                        Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            try
-                                            {
-                                                if (debug_rec_txt.Document.Blocks.FirstBlock is System.Windows.Documents.Paragraph firstParagraph)
-                                                {
-                                                    debug_rec_txt.Document.Blocks.Remove(firstParagraph);
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                            }
-                                        }));
-                                        countLine--;
-                                    }
-                                }
                             }
                         }
 
-
-
-                        // Scrolling happens once per batch, not per record, and only when the pane
-                        // is not paused and auto-scroll is on.
-                        if (UtilParam.isScrollPaused == false)
-                        {
-                            if (UtilParam.isScroll)
-                            {
-                                Dispatcher.Invoke(new Action(() =>
-                                {
-                                    try
-                                    {
-                                        debug_rec_txt.ScrollToEnd();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                    }
-                                }));
-                            }
-                        }
+                        // The lines of this pass are shown in one go. Scrolling happens once per
+                        // batch, not per record, and only when the pane is not paused and
+                        // auto-scroll is on.
+                        ShowDebugBatch(pending, true);
                     }
                     else
                     {
@@ -353,6 +296,79 @@
         }
 
 
+        // Hands a batch of debug records to the UI thread in a single Invoke instead of one
+        // blocking round trip per line. Records are appended in queue order, counted and trimmed
+        // one by one. When scrollAfter is true the pane is then scrolled to the end, provided it
+        // is not paused and auto-scroll is on. The batch is empty when the method returns.
+        private void ShowDebugBatch(List<DebugRecord> batch, bool scrollAfter)
+        {
+            if (batch.Count == 0 && !scrollAfter)
+            {
+                return;
+            }
+
+            DebugRecord[] records = batch.ToArray();
+            batch.Clear();
+            Dispatcher.Invoke(new Action(() =>
+            {
+                foreach (DebugRecord record in records)
+                {
+                    try
+                    {
+                        // A line is shown in red only when it contains "CMD ERROR" and no
+                        // "OK". Every other line keeps the brush stored in its record.
+                        if (record.str.IndexOf("CMD ERROR") != -1 && record.str.IndexOf("OK") == -1) //AT命令错误,还未超重传次数
+                        {
+                            UIUtil.AppendColoredText(debug_rec_txt, record.str, Brushes.Red);
+                        }
+                        else
+                        {
+                            UIUtil.AppendColoredText(debug_rec_txt, record.str, record.solidColorBrush);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+
+                    // countLine counts the records appended, not the blocks in the document. It
+                    // drops by one for every removal attempt, even when the first block is not a
+                    // paragraph.
+                    countLine++;
+                    if (countLine > MaxLines)
+                    {
+                        // The bound countLine / 2 is worked out again on every pass while
+                        // countLine shrinks. If MaxLines were 1000, a count of 1001 stops after
+                        // 334 removals and leaves 667.
+                        for (int i = 0; i < countLine / 2; i++)
+                        {
+                            try
+                            {
+                                if (debug_rec_txt.Document.Blocks.FirstBlock is System.Windows.Documents.Paragraph firstParagraph)
+                                {
+                                    debug_rec_txt.Document.Blocks.Remove(firstParagraph);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                            }
+                            countLine--;
+                        }
+                    }
+                }
+
+                if (scrollAfter && UtilParam.isScrollPaused == false && UtilParam.isScroll)
+                {
+                    try
+                    {
+                        debug_rec_txt.ScrollToEnd();
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+            }));
+        }
+
         private void RichTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
         }
